Operations on the driver's messages can overlap today: sending, reading and acknowledging each pause between changing a message, queuing its record and saving. If a second one starts in such a pause, the same message can get two read statuses, a plain read status can follow its acknowledgment, and a save can catch another operation half done. These operations should take effect one after another, in the order they were asked for, with one read status per message. A message that has to wait its turn must still carry the time and attachments it was sent with. Calls that do not overlap should give the results they give now.

All three writing paths have the same shape. They change something in memory, await a record set, await a save, and then raise a data refresh and a synchronization. Nothing stops a second call from starting while the first is parked at one of those awaits. Whether `AddAsync` really yields depends on the database behind it, but the signature allows it, and the saves very probably do.

The clearest fault is in the read path. `MessagesReadAsync` filters out messages that are already `Read` when it is called, but `SetStatusAsync` sets each message to `Read` only when the loop reaches it, with an awaited `AddAsync` between one message and the next. The rest of a batch therefore still looks unread to any other call during that time.

Take two unread messages A and B, and two calls that both pass A and B. Under the present lines the first call filters to A and B, marks A and waits for its record to be queued. The second call now filters to B alone, queues a status for B, saves and triggers. The first call resumes and queues B again, because its list was fixed at the start. That makes three records for two messages, with two saves and two rounds of triggers.

The acknowledgment has a similar problem. Suppose the same batch is parked after A, and B still needs confirmation. `AcknowledgeMessageAsync` for B queues a record with `Acknowledgment` true, and afterwards the batch queues another for B with `Acknowledgment` false. How the receiving side treats a plain read that arrives after an acknowledgment would have to be checked, but the order is wrong in any case: the later record says less than the earlier one.

The smallest remedy would be to mark the whole batch `Read` before the first await. That cures the pair of overlapping reads, but not the acknowledgment case, since an acknowledgment looks at `NeedsConfirmation` and not at the status. It also does nothing about `database.SaveAsync`, which all paths share: a save issued by one operation can run while another has a message in the session whose outgoing record is not queued yet. The need is for whole operations to exclude each other, so I put a `SemaphoreSlim` with a count of one around each of them. A `lock` is no option, because the protected stretch contains awaits.

The gate, the final save and the triggers go into one helper, `RunExclusiveAsync`. It takes a function that makes the change and reports whether anything changed. When the answer is true it saves inside the gate; when it is false it neither saves nor triggers, which matches the early returns of today. The creating path keeps its separate `FileSet.SaveAsync` inside its own step, so files are still saved before the general save. With saving moved out, `SetStatusAsync` only queues, and I rename it `QueueStatusesAsync` to say so.

I raise the triggers after the gate is released. A data refresh may well lead a handler straight back into this class; the message list, for instance, both loads messages through `AccessMessageData` and reports unread ones through `MessagesReadAsync`. If such a handler ran inside the gate and blocked on its call, it would wait for a gate that its own caller holds. Outside the gate that cannot happen, and the guarantee that matters stays: the operation's data is saved before either trigger fires.

What gets decided before the wait and what after it needs care. For reads I filter at the call, so a call with nothing unread still returns at once without queueing up behind a save, and a null sequence is still accepted. The same check then runs again once the gate is held, because an earlier operation may have dealt with some of the messages meanwhile. Both use `IsUnread`, so the two filters cannot drift apart. The acknowledgment does its whole lookup inside the gate, so two overlapping acknowledgments of one Guid queue one record: the second finds `NeedsConfirmation` already false.

With these lines the first example comes out differently. The first call holds the gate and queues A and B; the second, having seen B as unread, waits, filters again, gets an empty list and reports no change. There are two records, one save and one round of triggers. In the second example the batch finishes with A and B as plain reads, and the acknowledgment of B follows as the last record for B. If the acknowledgment comes first, the read batch that waited behind it drops B, because B is `Read` by then.

A new message needs its inputs fixed at the call. `DateTime.UtcNow` is now read before the wait: a message sent at 10:00:00 that waits two seconds behind a slow save would otherwise be dated 10:00:02. The attachments are copied to a list at the same point. At present the sequence is walked once for the count in the debug line and again to attach the files, so a lazy sequence could yield different objects each time; one copy ends that too. The copy is also made when no session exists, which is harmless for the list that the message view passes.

The visible cost is that a call can now wait. `CreateMessage` runs in the synchronous part of the call today, so the new message is in the session as soon as the task is handed back. Without contention that remains true, since waiting on a free semaphore completes immediately. Under contention the message appears only when its turn comes, and if the session ends in between, the call takes the existing path for a missing session: a warning and nothing stored. I accept that, because the wait should last no longer than the operations ahead of it. The GPS position for a status batch is likewise read when its turn comes.

Failures behave as they do now. An exception from queueing or saving reaches the caller through the task and no trigger fires; the release sits in a `finally`, so one failed save does not block every later message. I do not try to undo local changes after a failure, which is a separate question. The gate belongs to the instance, which is enough as long as the program holds one repository per database. It probably does, but that should be checked.

Tests should use a status set whose `AddAsync` is completed by hand. With the first call parked after A, a second read of A and B must leave exactly one record for each once everything completes, and an acknowledgment of B must come after the plain read. A message created during the pause must carry the time of the call and exactly the files passed then. A throwing save must leave the next call able to finish, and a trigger handler that calls back into the repository must not hang. Finally, an acknowledgment with an unknown Guid must still cause no save and no trigger.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Pelbevio.InTouch.Contracts.DataAccess;
 using Pelbevio.InTouch.Contracts.ObjectModel;
@@ -31,6 +32,9 @@
         private readonly IDataRepositoryChangeTrigger changeTrigger;
         private readonly IGps gpsProvider;
 
+        // Held by one writing operation at a time, from its first change to its save.
+        private readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
+
         public MessageDataRepository(IDatabase database, IDataRepositoryChangeTrigger changeTrigger, IGps gpsProvider)
         {
             this.database = database;
@@ -45,17 +49,26 @@
 
         public async Task CreateNewChecklistMessageAsync(string message, string checklistStoragePath, IEnumerable<IFile> attachments = null)
         {
+            // Time and files are taken at the call: waiting for an earlier operation neither dates
+            // the message later nor lets in changes to the caller's sequence.
+            var timestamp = DateTime.UtcNow;
+            var files = attachments?.ToList() ?? new List<IFile>();
+            await this.RunExclusiveAsync(() => this.QueueMessageAsync(message, timestamp, checklistStoragePath, files));
+        }
+
+        private async Task<bool> QueueMessageAsync(string message, DateTime timestamp, string checklistStoragePath, IList<IFile> files)
+        {
             // Null means the database created no message; nothing is stored, queued or triggered
             // then.
-            var newMessage = this.database.CreateMessage(Guid.NewGuid(), message, DateTime.UtcNow);
+            var newMessage = this.database.CreateMessage(Guid.NewGuid(), message, timestamp);
             if (newMessage == null)
             {
                 log.Warn("CreateNewMessage without a session");
-                return;
+                return false;
             }
 
-            log.Debug($"CreateNewMessage guid:{newMessage.Guid} attachments:{attachments?.Count() ?? 0}");
-            foreach (var file in attachments ?? Enumerable.Empty<IFile>())
+            log.Debug($"CreateNewMessage guid:{newMessage.Guid} attachments:{files.Count}");
+            foreach (var file in files)
             {
                 // The file goes up with the message's Guid, so the server links it to the message.
                 file.MessageGuid = newMessage.Guid;
@@ -73,12 +86,9 @@
             vehicleMessage.SenderLastName = newMessage.SenderLastName;
             vehicleMessage.ChecklistStoragePath = checklistStoragePath;
             await this.database.VehicleMessageSet.AddAsync(vehicleMessage);
-            // Saving comes before the triggers below, so what they start finds the new message
-            // stored.
+            // The files are saved here; RunExclusiveAsync saves the rest.
             await this.database.FileSet.SaveAsync();
-            await this.database.SaveAsync();
-            this.changeTrigger.TriggerDataRefreshed(false);
-            this.changeTrigger.TriggerSynchronization();
+            return true;
         }
 
         public IEnumerable<IMessage> AccessMessageData()
@@ -87,7 +97,12 @@
             return this.database.VehicleSession?.Vehicle?.Messages ?? Enumerable.Empty<IMessage>();
         }
 
-        public async Task AcknowledgeMessageAsync(Guid id)
+        public Task AcknowledgeMessageAsync(Guid id)
+        {
+            return this.RunExclusiveAsync(() => this.QueueAcknowledgmentAsync(id));
+        }
+
+        private async Task<bool> QueueAcknowledgmentAsync(Guid id)
         {
             // Only a message that still waits for confirmation is acknowledged.
             var message = this.AccessMessageData().FirstOrDefault(m => m.Guid == id && m.NeedsConfirmation);
@@ -95,25 +110,38 @@
             // queues no status.
             if (message == null)
             {
-                return;
+                return false;
             }
 
             message.NeedsConfirmation = false;
             // An acknowledgment is queued as a Read status with its acknowledgment flag set.
-            await this.SetStatusAsync(new[] { message }, true);
+            return await this.QueueStatusesAsync(new[] { message }, true);
         }
 
         public Task MessagesReadAsync(IEnumerable<IMessage> messages)
         {
-            // Messages of the driver, and messages already read, get no status.
-            return this.SetStatusAsync(messages?.Where(m => !m.FromVehicle && m.Status != MessageStatus.Read).ToList(), false);
+            var unread = messages?.Where(IsUnread).ToList();
+            if (unread == null || unread.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Filtered again once it is this call's turn: an earlier operation may have marked some
+            // of the messages Read in the meantime.
+            return this.RunExclusiveAsync(() => this.QueueStatusesAsync(unread.Where(IsUnread).ToList(), false));
         }
 
-        private async Task SetStatusAsync(IList<IMessage> messages, bool acknowledgment)
+        private static bool IsUnread(IMessage message)
         {
-            if (messages == null || messages.Count == 0)
+            // Messages of the driver, and messages already read, get no status.
+            return !message.FromVehicle && message.Status != MessageStatus.Read;
+        }
+
+        private async Task<bool> QueueStatusesAsync(IList<IMessage> messages, bool acknowledgment)
+        {
+            if (messages.Count == 0)
             {
-                return;
+                return false;
             }
 
             // One GPS reading serves every status of the batch.
@@ -121,8 +149,8 @@
             foreach (var message in messages)
             {
                 log.Debug($"Message read guid:{message.Guid} acknowledgment:{acknowledgment}");
-                // The local status changes at once, so a later MessagesReadAsync filters this
-                // message out.
+                // The local status changes before the record is queued, so a MessagesReadAsync that
+                // comes later or waits for its turn filters this message out.
                 message.Status = MessageStatus.Read;
                 var status = this.database.MessageStatusSet.Create(gps);
                 status.Guid = message.Guid;
@@ -133,11 +161,37 @@
                 await this.database.MessageStatusSet.AddAsync(status);
             }
 
-            // One save for the whole batch; a null or empty list has already returned without
-            // saving or triggering.
-            await this.database.SaveAsync();
-            this.changeTrigger.TriggerDataRefreshed(false);
-            this.changeTrigger.TriggerSynchronization();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one writing operation after all earlier ones have finished. The operation returns
+        /// whether it changed anything; only then is the database saved and are the triggers raised.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task<bool>> operation)
+        {
+            bool changed;
+            await this.writeGate.WaitAsync();
+            try
+            {
+                changed = await operation();
+                if (changed)
+                {
+                    await this.database.SaveAsync();
+                }
+            }
+            finally
+            {
+                this.writeGate.Release();
+            }
+
+            // Raised after the save, so what they start finds the change stored, and outside the
+            // gate, so a handler may call back into this repository.
+            if (changed)
+            {
+                this.changeTrigger.TriggerDataRefreshed(false);
+                this.changeTrigger.TriggerSynchronization();
+            }
         }
     }
 }
